Every time the transport starts a socket, including on each attempt of a reconnect loop, it allocates four fresh handler delegates just to subscribe the same four methods of the same instance. The send path, which runs once per queued message, also reads the `_webSocket` field more than once per call. I would like the per-start and per-send work cut down to what is actually needed. Connect, reconnect, send, stop and release must behave exactly as they do today, and events from stale sockets must still be ignored.

Today `StartTransport` creates a `WebSocket2` and hooks it up with four expressions of the form `new OpenHandler(this.WSocket_OnOpen)`, `new MessageHandler(...)`, `new CloseHandler(...)` and `new LogHandler(...)`. Each of these expressions allocates a new delegate object, and it does so on every call that gets past the "already created" guard. The targets never change. They are always the same four private methods on the same transport instance, so the allocations carry no information that was not already known when the transport was constructed.

Most of this cost falls on reconnection. When the state is `Reconnecting`, `StartTransport` keeps that state and builds a Reconnect URI. A flaky network can drive the usual stop-then-start cycle many times in a row, and each cycle currently produces four short-lived delegates. With three reconnect attempts, for example, that is twelve delegate allocations today. If the delegates are built once in the constructor, those three attempts allocate none, and the only delegates ever created are the four made at construction.

The other hot spot is `SendQueuedText`. Going by its name, it is called once for every queued outgoing text. It reads `this._webSocket` twice: once for the null test and again to reach `IsOpen`. `Send` then reads it a third time. Copying the field into a local once per call removes the repeated field loads. It also means the null check, the `IsOpen` check and the `Send` are guaranteed to act on the same object. Today, if another path cleared the field between two of those reads, the call could dereference null.

I plan to add four private readonly fields, one per handler type, and fill them in the constructor. `StartTransport` will then subscribe with `+=` using those cached instances. I am keeping `+=` rather than switching to plain assignment. On a freshly constructed socket, combining with an empty invocation list simply yields the cached delegate, so nothing extra is allocated. And `+=` does not depend on the new socket starting with no subscribers of its own, which I can only assume is probably the case.

I thought about going further and building the handlers lazily on the first `StartTransport`. That would add a null check to every start and gain nothing, since every transport that is ever used starts at least once. Building them eagerly in the constructor is simpler, and it lets the fields be readonly.

Reusing one delegate instance across many sockets is safe here for a specific reason. `OnTransportStopped` detaches by assigning null to all four socket fields instead of unsubscribing a particular delegate, so no socket ever keeps a reference that matters once it has been stopped. The stale-socket filtering also stays correct. Every handler compares its `ws` argument with the current `_webSocket`, and that comparison is about sockets, not about which delegate object carried the call.

Within `StartTransport` I will use a local `socket` for the subscriptions, the `PrepareRequest` call and `Open`. The field is still assigned before any subscription, exactly as now. That ordering matters: if the socket raised `Opened` or `ErrorReceived` synchronously from inside `Open`, the handlers would compare `ws` against `_webSocket`, and that comparison has to succeed. The sequence of new, subscribe, prepare request and open stays the same, so the request still carries the mode-specific settings before the socket opens.

`OnTransportStopped` and `OnSocketReleased` get the same single-read treatment. In `OnTransportStopped`, the handlers are still detached before `Close`, and the field is still cleared after the block, whether or not there was a socket. In `OnSocketReleased`, the socket is still closed only when it is non-null and open, and the field is cleared only in that case. A socket that exists but is not open is left in place, as it is today. These two methods are not hot. I am changing them only so that every place handling the socket reads the field once and works on a consistent reference, the same way the send path will.

There are some edge cases to check. A second `StartTransport` while a socket exists still logs the warning and returns before any subscription, so no handlers are added twice. A `SendQueuedText` call with no socket, or with a socket that is not open, still drops the text silently. For example, a payload of "{}" sent while `IsOpen` is false reaches no `Send` before the change and still reaches none after it. While the socket is open, the same payload results in exactly one `Send("{}")` both before and after.

The receive path in `WSocket_OnMessage` is not changed. It already reads the field once for its comparison, and the parse-and-dispatch work belongs to `IConnectionOwner.Parse` and `ConnectionContext`, not to this transport. The close and error handlers are likewise untouched. Their state handling around `Closing` and `Closed`, and their message texts such as "1006 : x", remain exactly as they are. The header comment still describes the behaviour correctly: four events subscribed, sends only while open, stale sockets ignored. It does not need an update.

Nothing visible to callers changes. The constructor signature, the overridden members and their results stay the same, and the only additions are private fields. The cached delegates hold a reference back to the transport. Each transport already held that reference indirectly through its current socket's subscriptions, so object lifetimes do not meaningfully change.

A test should cover several things. Several stop and start cycles should all dispatch open, message, close and log events to the transport. After `OnTransportStopped`, events raised by the old socket should have no effect on `State`. `SendQueuedText` should send exactly once when the socket is open and not at all otherwise. A reconnect started from `Reconnecting` should still keep that state and use Reconnect mode for both the URI and the request.

@@ -11,7 +11,17 @@
 
 public sealed class WebSocketTransport2 : IConnectionOwner {
     private WebSocket2 _webSocket;
+    // The handler delegates always target the same methods of this instance, so they are built
+    // once here and reused for every socket instead of being allocated on each start.
+    private readonly OpenHandler _onOpen;
+    private readonly MessageHandler _onMessage;
+    private readonly CloseHandler _onClosed;
+    private readonly LogHandler _onError;
     public WebSocketTransport2(ConnectionOptions options) : base("webSockets", options) {
+        this._onOpen = new OpenHandler(this.WSocket_OnOpen);
+        this._onMessage = new MessageHandler(this.WSocket_OnMessage);
+        this._onClosed = new CloseHandler(this.WSocket_OnClosed);
+        this._onError = new LogHandler(this.WSocket_OnError);
     }
     public override bool SupportsKeepAlive {
         get {
@@ -38,39 +48,45 @@
         ConnectionMode mode = this.State == ConnectionState3.Reconnecting ? ConnectionMode.Reconnect
                                                                           : ConnectionMode.Connect;
         Uri uri = ConnectionContext.BuildUri(mode, this);
-        this._webSocket = new WebSocket2(uri);
-        this._webSocket.Opened += new OpenHandler(this.WSocket_OnOpen);
-        this._webSocket.MessageReceived += new MessageHandler(this.WSocket_OnMessage);
-        this._webSocket.ErrorReceived += new CloseHandler(this.WSocket_OnClosed);
-        this._webSocket.Logged += new LogHandler(this.WSocket_OnError);
+        WebSocket2 socket = new WebSocket2(uri);
+        // The field is set before subscribing so events raised during Open match the current socket.
+        this._webSocket = socket;
+        socket.Opened += this._onOpen;
+        socket.MessageReceived += this._onMessage;
+        socket.ErrorReceived += this._onClosed;
+        socket.Logged += this._onError;
         // The request is prepared for the chosen mode before Open, so the opening request carries
         // those settings.
-        ConnectionContext.PrepareRequest(this._webSocket.Request, mode);
-        this._webSocket.Open();
+        ConnectionContext.PrepareRequest(socket.Request, mode);
+        socket.Open();
     }
     protected override void SendQueuedText(string json) {
         // Text is dropped without error when there is no socket or it is not open.
-        if ((this._webSocket != null) && this._webSocket.IsOpen) {
-            this._webSocket.Send(json);
+        // The field is read once so the checks and the send act on the same socket.
+        WebSocket2 socket = this._webSocket;
+        if ((socket != null) && socket.IsOpen) {
+            socket.Send(json);
         }
     }
     public override void OnTransportStopped() {
-        if (this._webSocket != null) {
+        WebSocket2 socket = this._webSocket;
+        if (socket != null) {
             // Handlers are detached before Close, so events raised while closing never reach this
             // transport.
-            this._webSocket.Opened = null;
-            this._webSocket.MessageReceived = null;
-            this._webSocket.ErrorReceived = null;
-            this._webSocket.Logged = null;
-            this._webSocket.Close();
+            socket.Opened = null;
+            socket.MessageReceived = null;
+            socket.ErrorReceived = null;
+            socket.Logged = null;
+            socket.Close();
         }
         this._webSocket = null;
     }
     protected override void OnTransportReset() {
     }
     protected override void OnSocketReleased() {
-        if ((this._webSocket != null) && this._webSocket.IsOpen) {
-            this._webSocket.Close();
+        WebSocket2 socket = this._webSocket;
+        if ((socket != null) && socket.IsOpen) {
+            socket.Close();
             this._webSocket = null;
         }
     }
